Once a sign-in session is armed for its callback, nothing bounds the wait. If the user abandons the sign-in and no callback arrives, the session stays current until someone completes it, resets the state or begins another, and anyone awaiting it keeps waiting.

Callers should be able to give an optional time limit when they arm a session. When the limit passes, the session ends with null, as a reset does, and is forgotten. A limit must never end a newer session. Arming again replaces the earlier limit, and a zero or negative limit is rejected. Arming without a limit must keep working as today.

Today `ArmForCallback` does one thing: under `sync`, if the given session is not null and is the current one, it sets `IsArmedForCallback` to true. It records no time and starts nothing that could end the wait. An armed session therefore stays in `current` until other code begins a new session, completes this one or calls `Reset`. An abandoned sign-in triggers none of these by itself.

This matters because the state is shared. The configurator that owns it forwards `IsInAuth` and awaits `CurrentTask`, so a second sign-in attempt probably joins the open session instead of starting its own. If the first attempt was abandoned, the second one then waits for the same callback that never comes. Whether that caller has a time limit of its own still has to be checked, but this class is the place that knows which session is current, so it can end the right one safely.

The limit belongs to arming rather than to `BeginSession`. Between beginning and arming, the caller is probably still preparing the sign-in, and that time should not count against the user. So I add an overload of `ArmForCallback` that takes a `TimeSpan`, and the existing one-argument method calls it with `Timeout.InfiniteTimeSpan`. An overload keeps the existing call compiling with the same meaning, and the infinite value creates no timer at all.

An alternative is to let each caller race the session task against `Task.Delay` and then complete the session with null. That would put the rule in every caller, and the delay would keep running after a successful sign-in unless each caller also cancelled it. A single `callbackTimer` field, guarded by the same `sync` lock as `current`, fits better, because there is only ever one current session and so at most one relevant limit.

The invariant I want is that `callbackTimer`, when not null, belongs to `current`. Every place that replaces or clears `current` must therefore stop the timer inside the same lock: `BeginSession`, the branch in `TryComplete` where the session is the current one, and `Reset`. In `TryComplete` the stop goes inside that branch on purpose, because a late close of an older session must not remove the limit of a newer one.

Disposing a `Timer` does not recall a callback that is already queued, so stopping it is not enough on its own. The constructor that takes only a callback passes the timer itself as state, which lets `ExpireSession` compare that timer with `callbackTimer` under the lock. If the session was completed, replaced or armed again in the meantime, the two differ and the method returns. The timer is started by `Change` only after the field is assigned, and since arming holds `sync`, even a very short limit cannot fire into a half-set state. On a real expiry, `ExpireSession` clears `current` inside the lock and completes the session with null outside it, in the same order as `Reset`.

Take session A, armed and then abandoned. Under the present lines, A is still `current` after five minutes, after an hour and so on, with `IsArmedForCallback` true. With a limit of five minutes, the timer fires, `current` becomes null and A is completed with null. Now suppose `BeginSession` creates session B after two minutes. A is completed with null at once, its timer is disposed and `callbackTimer` is null, so a queued expiry of A finds a mismatch and B is untouched.

Arming the same session twice replaces the limit, so arming at minute zero with five minutes and again at minute three with five minutes lets the session run until minute eight. Arming again without a limit lifts the earlier one, which follows from that method's meaning. A limit of `TimeSpan.Zero` or minus one second throws `ArgumentOutOfRangeException` before any state changes, while `Timeout.InfiniteTimeSpan`, although negative, is accepted as no limit. Arming a null or outdated session with a valid limit remains a no-op, and it leaves the current session's timer alone because the stop happens after the ownership check.

Tests should pin down that a short limit ends the session with null, and that a session armed without a limit is still open after a comparable wait. They should also complete a session before its limit, begin another, wait past the first limit and check that the second is still open. Two further cases are worth having: arming again with a longer limit outlives the first limit, and zero is rejected without arming the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CompanionService
@@ -11,6 +12,8 @@
     {
         private readonly object sync = new object();
         private CompanionAuthSession current;
+        // Ends the current session when its callback stays away; null if there is no time limit.
+        private Timer callbackTimer;
 
         public bool IsInAuth
         {
@@ -27,18 +30,40 @@
         {
             lock ( sync )
             {
+                StopCallbackTimer();
                 current?.TryComplete( null );
                 current = new CompanionAuthSession();
                 return current;
             }
         }
 
+        /// <summary>Lets a callback complete the session, with no limit on the wait.</summary>
         public void ArmForCallback( CompanionAuthSession session )
         {
+            ArmForCallback( session, Timeout.InfiniteTimeSpan );
+        }
+
+        /// <summary>
+        /// Lets a callback complete the session, and ends the session with null if it is still
+        /// the current one when the timeout has passed. Arming again replaces the timeout.
+        /// </summary>
+        public void ArmForCallback( CompanionAuthSession session, TimeSpan timeout )
+        {
+            if ( timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan )
+            {
+                throw new ArgumentOutOfRangeException( nameof( timeout ) );
+            }
             lock ( sync )
             {
                 if ( session != null && session == current )
                 {
+                    StopCallbackTimer();
+                    if ( timeout != Timeout.InfiniteTimeSpan )
+                    {
+                        // This constructor passes the timer itself as state.
+                        callbackTimer = new Timer( state => ExpireSession( session, (Timer)state ) );
+                        callbackTimer.Change( timeout, Timeout.InfiniteTimeSpan );
+                    }
                     session.IsArmedForCallback = true;
                 }
             }
@@ -67,6 +92,7 @@
             {
                 if ( session == current )
                 {
+                    StopCallbackTimer();
                     current = null;
                 }
             }
@@ -79,10 +105,33 @@
             CompanionAuthSession session;
             lock ( sync )
             {
+                StopCallbackTimer();
                 session = current;
                 current = null;
             }
             session?.TryComplete( null );
         }
+
+        private void ExpireSession( CompanionAuthSession session, Timer timer )
+        {
+            lock ( sync )
+            {
+                // A stopped timer may still fire once; only the one in use may end the session.
+                if ( timer != callbackTimer )
+                {
+                    return;
+                }
+                StopCallbackTimer();
+                current = null;
+            }
+            session.TryComplete( null );
+        }
+
+        /// <summary>Call only while holding the lock.</summary>
+        private void StopCallbackTimer()
+        {
+            callbackTimer?.Dispose();
+            callbackTimer = null;
+        }
     }
 }
